The campaign play test wins only the first of its two levels, which holds a single gold. The level's gold count and the pack's gold count are therefore both 1, and nothing shows that a pack's count adds up over its levels. A pack count that merely copied the latest win would pass. The second level cannot be won as laid out, since it has a locked cage and no key. We want coverage that wins both campaign levels in turn and checks that the pack counts the gold of both, with the existing checks kept.

The present test wins the first campaign level and then reads two numbers: the level's `goldFoundCount` and the pack's `goldFoundCount`. Both are expected to be 1. The first level has exactly one gold tile, so the two expectations coincide, and the pack assertion says little more than that some pack entry exists with the same number in it. What makes a pack count worth having is that it accumulates over levels, and that is the part the test never exercises.

The example values make the gap plain. Suppose the cache replaces the pack's count with the count of whichever level was just won. Under the present lines the first win gives level 1 and pack 1, and every assertion holds although the pack count is wrong in principle. With a second win on a level that also holds one gold, the same faulty cache still gives pack 1, while the correct total is 2. An expectation of 2 separates the two behaviours, and no single win on this layout can do that.

The obstacle is the second level itself. It has a rabbit at column 0 and a `cage_lock_metal` at column 1, with no gold and no `key_cage_lock_metal`. The first level places that key before its cage, so the second one is probably impossible to win. It only serves as something for the action button to load. I give it the same row as the first: rabbit, gold, key, cage, with the same first argument of 6 to `LevelWith`. Its gold gets the id `gold-2`, so that the two pieces stay distinct even if ids are compared across levels. Three moves east then win either level.

I considered carrying on inside `CampaignLevel_WonThenNext` after its last assertion. That would be shorter, but the test's name describes a win followed by Next, and a failure in the pack total would be mixed up with failures in the modal or the starting level. A separate case that says it is about the pack is easier to read when it breaks. The cost is that the new case needs the same sign-in, cached campaign data and transition, and copying all of that would be worse than sharing it.

So the opening of the existing test becomes `OpenFirstLevel`, which finishes once a `CampaignPlayScene` has a level. The three moves and the wait for the modal become `WinMovingEast`, and pressing `ActionButton` and waiting for the replacement scene becomes `PlayNextLevel`. The last two take the scene as a parameter, because `PlayNextLevel` has to know which scene must be gone before it accepts the one it finds. The existing test runs the same steps in the same order through these helpers, and its assertions on the tip controls, the starting level, the gold counts and the id of the next level all stay. The waits keep their limits of 3 and 10.

Timing needs care in the new case. The progress cache fills after the win modal appears, so I wait for the first level's progress before going to the next level, as the existing test does before it reads counts. After the second win I wait for the second level's progress in the same way. The pack count is then read straight away, which relies on level and pack progress being cached together; the present assertions already rely on that after the first win.

The total of 2 only makes sense if both levels belong to one pack. `PublishCampaign` receives them in one call, so that is probably so, but I would rather have the test state it than assume it. The new case compares the `levelPackId` of both levels in the campaign index before it plays the second one. Should the publishing helper ever split them, that assertion fails with a clear cause, not as a puzzling 1 in place of 2.

At the end I check three numbers: 1 for the second level, 1 for the first level, and 2 for the pack. Rechecking the first level matters because a second win must not disturb what the first one recorded. I deliberately do not assert what the action button or the starting campaign level does after the last level is won, since nothing in these lines says what the intended result is, and I do not want to fix behaviour by guesswork.

Two cases in the class also means that cached progress from one might be around when the other starts. `OpenFirstLevel` signs in and caches the campaign data afresh each time, which probably replaces whatever was there; that is worth confirming when both run together. The header comment has to change as well, because it says that only the first of the two levels is played, and it should mention the pack total that the second win produces.

@@ -1,8 +1,9 @@
 /*
- * Plays the first of two published campaign levels and checks what a win records. The starting
+ * Plays one or both of two published campaign levels and checks what a win records. The starting
  * campaign level moves from the first level to the second, and the cached progress counts the gold
  * for both the level and its pack. The win modal's tip controls stay hidden, and its action button
- * loads the second level. The campaign index and progress must be cached before playing, as the
+ * loads the second level. Winning that one too adds its gold to the pack's count. The campaign
+ * index and progress must be cached before playing, as the
  * hub does after signing in.
  */
 using System.Collections;
@@ -30,7 +31,9 @@
             var first = LevelWith(6, GroundTile(0, 0, "rabbit"), GroundTile(1, 0, "gold", "gold-1"), GroundTile(2, 0, "key_cage_lock_metal"),
                 GroundTile(3, 0, "cage_lock_metal"));
             first.isCampaign = true;
-            var second = LevelWith(4, GroundTile(0, 0, "rabbit"), GroundTile(1, 0, "cage_lock_metal"));
+            // The same row with a gold of its own, so the same three moves win the second level.
+            var second = LevelWith(6, GroundTile(0, 0, "rabbit"), GroundTile(1, 0, "gold", "gold-2"), GroundTile(2, 0, "key_cage_lock_metal"),
+                GroundTile(3, 0, "cage_lock_metal"));
             second.isCampaign = true;
             // The returned levels are used in the order given: _levels[0] is played first, and
             // _levels[1] is expected next.
@@ -38,8 +41,8 @@
             new ServerAccount(server, "player");
         }
 
-        [UnityTest]
-        public IEnumerator CampaignLevel_WonThenNext()
+        // Signs in and ends with the first campaign level open in the play scene.
+        IEnumerator OpenFirstLevel()
         {
             // Signed in in the hub, with the campaign data cached as the hub does after a log in.
             OpenScene<MasterLevelScene>();
@@ -61,16 +64,36 @@
             yield return Until(() => play != null);
             SceneTransitioner.TransitionToCampaignGameplayScene(play);
             yield return Until(() => Object.FindObjectOfType<CampaignPlayScene>()?.level != null, 10);
-            var scene = Object.FindObjectOfType<CampaignPlayScene>();
-            // The starting campaign level is already set to the level being played before any
-            // move.
-            Assert.AreEqual(_levels[0].id, User.Current.userData.startingCampaignLevelId);
+        }
+
+        // Wins either campaign level and ends with the win modal showing.
+        IEnumerator WinMovingEast(CampaignPlayScene scene)
+        {
             yield return UntilSpawned();
             for (int i = 0; i < 3; i++)
             {
                 yield return Move(scene.gameplayManager, Direction.East);
             }
             yield return Until(() => ModalDisplayer.SceneInstance.IsDisplayingModal, 3);
+        }
+
+        IEnumerator PlayNextLevel(CampaignPlayScene scene)
+        {
+            PressButton("ActionButton");
+            // Waits until the old scene is destroyed (Unity's null check) and a new campaign scene
+            // has a level.
+            yield return Until(() => scene == null && Object.FindObjectOfType<CampaignPlayScene>()?.level != null, 10);
+        }
+
+        [UnityTest]
+        public IEnumerator CampaignLevel_WonThenNext()
+        {
+            yield return OpenFirstLevel();
+            var scene = Object.FindObjectOfType<CampaignPlayScene>();
+            // The starting campaign level is already set to the level being played before any
+            // move.
+            Assert.AreEqual(_levels[0].id, User.Current.userData.startingCampaignLevelId);
+            yield return WinMovingEast(scene);
             Assert.IsFalse(Object.FindObjectOfType<WinLevelModalContent>().tipGrouper.activeSelf);
             Assert.AreEqual(_levels[1].id, User.Current.userData.startingCampaignLevelId);
             // The progress cache fills in after the modal appears, so the test waits for it before
@@ -80,11 +103,28 @@
             var packId = CampaignIndexCache.GetLevelIndex(_levels[0].id).levelPackId;
             Assert.AreEqual(1, CampaignProgressCache.GetLevelPackProgress(packId).goldFoundCount);
 
-            PressButton("ActionButton");
-            // Waits until the old scene is destroyed (Unity's null check) and a new campaign scene
-            // has a level.
-            yield return Until(() => scene == null && Object.FindObjectOfType<CampaignPlayScene>()?.level != null, 10);
+            yield return PlayNextLevel(scene);
             Assert.AreEqual(_levels[1].id, Object.FindObjectOfType<CampaignPlayScene>().level.id);
+        }
+
+        // Each level holds one gold, so only a pack count of 2 shows that the second win adds to
+        // the first.
+        [UnityTest]
+        public IEnumerator BothCampaignLevels_Won_PackCountsGoldOfBoth()
+        {
+            yield return OpenFirstLevel();
+            var scene = Object.FindObjectOfType<CampaignPlayScene>();
+            yield return WinMovingEast(scene);
+            yield return Until(() => CampaignProgressCache.GetLevelProgress(_levels[0].id) != null);
+            var packId = CampaignIndexCache.GetLevelIndex(_levels[0].id).levelPackId;
+            Assert.AreEqual(packId, CampaignIndexCache.GetLevelIndex(_levels[1].id).levelPackId);
+
+            yield return PlayNextLevel(scene);
+            yield return WinMovingEast(Object.FindObjectOfType<CampaignPlayScene>());
+            yield return Until(() => CampaignProgressCache.GetLevelProgress(_levels[1].id) != null);
+            Assert.AreEqual(1, CampaignProgressCache.GetLevelProgress(_levels[1].id).goldFoundCount);
+            Assert.AreEqual(1, CampaignProgressCache.GetLevelProgress(_levels[0].id).goldFoundCount);
+            Assert.AreEqual(2, CampaignProgressCache.GetLevelPackProgress(packId).goldFoundCount);
         }
     }
 }
